The start tests check that the game turns a player away, but mostly not that the player can carry on afterwards. Nothing shows that progress is saved again after a refused save file, that a valid code works in a dialog that has just rejected one, or that sound comes back once switched off. Login is tried with only the password missing. Please cover what follows each of these refusals, and every combination of empty login fields, keeping all present checks. A player stuck after one mistake would currently go unnoticed.

The common thread in these tests is where they stop. The refused save file case ends once it has seen the main menu and a progression whose tutorial is not completed. The invalid code case ends once no player.save exists. The settings case sees the game's audio muted and then only brings the music back. Each proves that something is turned away or switched off, and none of them proves that the player gets any further.

That matters because a refusal and a recovery can break independently. A game that starts afresh but can no longer write over the refused file passes today, and the player loses progress at every restart. A code dialog that stays on screen but ignores the next attempt also passes, because being present is all that is asked of it. I want the tests to take the next step a real player would take.

For the save file and the code dialog, the cheapest real progress available is the known code. The existing test already establishes that it closes the dialog, and that after a restart the saved progression holds a completed tutorial and 1000000 credits. Both values are easy to tell from a fresh progression's uncompleted tutorial, so the same outcome serves as evidence that saving works again. Playing the tutorial to its end would be another route, but it takes far more simulated time and brings in combat, which has nothing to do with the question.

Using the code in three tests means repeating the clicks through the settings, the typing and validating, and the check after the restart. I would rather hold these in three small private helpers, OpenCodeDialog, EnterCode and AssertKnownCodeSaved, with the code itself in one constant. Opening and entering stay separate because the important case enters a second code into a dialog that is already open. A single helper that did both would reopen it and hide exactly the fault I am after.

In the refused file test, the continuation follows the assertion that the tutorial is not completed. That order is useful: the test first sees TutorialCompleted as false, then enters the known code, restarts, and expects true together with 1000000 credits. If the save failed to replace the refused file, the restart would presumably give a fresh progression again and the check would fail on the tutorial flag.

The invalid code test keeps its loop over the empty string and "SZ-RESET", with the same notification, the same open dialog and the same absence of player.save. I do not append the successful code there, since its name promises that nothing is saved. A separate test enters "SZ-RESET", confirms the dialog is still there, enters the known code in that same dialog, and expects the dialog to be gone and the effect to survive a restart. Under the present lines that sequence is never run at all.

In that new test I leave the notification text alone. The applied message is already pinned where the known code is entered first, and how Notification behaves when an earlier message may still be showing has to be checked before anything rests on it. The closed dialog and the saved progression say what I need without that doubt.

The settings test has just asserted that both music.mute and IsAudioMuted() are true. Then it switches musicToggle on and looks only at the music. I turn soundToggle on first and expect IsAudioMuted() to become false while music.mute is still true. After that the present lines bring the music back as before. Doing the sound first gives a moment when the two differ, so a toggle that releases both at once is caught as well.

Login has two gaps. The first is breadth: the test fills in the username, leaves the password untouched and expects UserLoginDialog/ValidationMessage. An empty username with a password, or two empty fields, is never tried, so a validation that looked only at the password would pass. The second is timing: the check that user.save is absent runs straight after the click, whereas the successful login a few lines later lets one frame go by before looking at its result.

So I loop over three pairs: both fields empty, only the password given, and only the username given. For each one the test clicks, expects the validation message, lets a frame pass, and then expects no user.save and a dialog that is still active. With the username filled and the password empty, the present lines check the message and the missing file immediately; the new ones also give a wrongly sent request a frame in which to show itself. The login probably completes within that frame, since the successful path relies on it.

Once the loop ends, the fields hold a username and an empty password. I set both explicitly before the login that should succeed, so it does not depend on which pair happens to come last. The later assertions, that the dialog is hidden and the right alias is loaded, then follow three refusals in the same dialog, which gives the recovery check for login without a further test.

Nothing in the game changes, and every check that exists today remains, some of them reached through the helpers. The assumptions I lean on are that the dialog refuses an empty username with the same message as an empty password, and that the two audio toggles are independent. The test names and comments suggest both. If either turns out to be false, the failure points at behaviour worth a decision, so I would rather state it plainly in the test than soften the assertion.

@@ -15,6 +15,35 @@
     /// </summary>
     public class StartTests : GameTest
     {
+        /// <summary>A code that completes the tutorial and gives 1000000 credits.</summary>
+        private const string KnownCode = "sz-braderio4";
+
+        /// <summary>Opens the code dialog from the main menu, through the settings.</summary>
+        private void OpenCodeDialog()
+        {
+            Click("settingsButton");
+            Click("enterCodeButton");
+        }
+
+        /// <summary>Types a code into the open dialog and validates it.</summary>
+        private void EnterCode(string code)
+        {
+            Find<InputField>("codeValue").text = code;
+            Click("validateButton");
+        }
+
+        /// <summary>
+        /// Restarts the player and checks that the known code's effect, a completed tutorial and
+        /// 1000000 credits, is in the saved progression.
+        /// </summary>
+        private void AssertKnownCodeSaved()
+        {
+            StartPlayer();
+            PlayerProgression progression = Context.PlayerService.Session().GetPlayerProgression();
+            Assert.True(progression.Combat.TutorialCompleted);
+            Assert.Equal(1000000, progression.Currency.GetCurrentCredits());
+        }
+
         [Fact]
         public void ThePreloadShowsItsProgressAndReachesTheMainMenuWithEveryContextFieldAndItsMusic()
         {
@@ -88,45 +117,54 @@
             Assert.Equal("MainMenu", Scene());
             // The refused file leaves a fresh progression with the tutorial not completed.
             Assert.False(Context.PlayerService.Session().GetPlayerProgression().Combat.TutorialCompleted);
+
+            // New progress is saved over the refused file, and the next start loads it.
+            OpenCodeDialog();
+            EnterCode(KnownCode);
+            AssertKnownCodeSaved();
         }
 
         [Fact]
         public void ACodeEnteredInTheDialogChangesTheSavedProgression()
         {
             StartPlayer();
-            Click("settingsButton");
-            Click("enterCodeButton");
-            Find<InputField>("codeValue").text = "sz-braderio4";
-            Click("validateButton");
+            OpenCodeDialog();
+            EnterCode(KnownCode);
             Assert.Null(Object.FindObjectOfType<EnterCodeDialog>());
             // The notification is the applied-message key with the entered code appended.
             Assert.Equal("CodeService/CodeAppliedMessagesz-braderio4", Notification());
 
-            StartPlayer();
-            PlayerProgression progression = Context.PlayerService.Session().GetPlayerProgression();
-            Assert.True(progression.Combat.TutorialCompleted);
-            // After the restart the code's effect, a completed tutorial and 1000000 credits, is in
-            // the saved progression.
-            Assert.Equal(1000000, progression.Currency.GetCurrentCredits());
+            AssertKnownCodeSaved();
         }
 
         [Fact]
         public void AnEmptyOrUnknownCodeGivesTheInvalidCodeNotificationAndSavesNothing()
         {
             StartPlayer();
-            Click("settingsButton");
-            Click("enterCodeButton");
+            OpenCodeDialog();
             // Both the empty code and an unknown code give the invalid-code notification and leave
             // the dialog open.
             foreach (var code in new[] { "", "SZ-RESET" })
             {
-                Find<InputField>("codeValue").text = code;
-                Click("validateButton");
+                EnterCode(code);
                 Assert.Equal("CodeService/InvalidCodeMessage", Notification());
                 Assert.NotNull(Object.FindObjectOfType<EnterCodeDialog>());
             }
             // No player.save is written for a refused code.
             Assert.False(Saved("player.save"));
+        }
+
+        [Fact]
+        public void AKnownCodeIsAppliedInTheDialogThatHasJustRefusedAnother()
+        {
+            StartPlayer();
+            OpenCodeDialog();
+            EnterCode("SZ-RESET");
+            Assert.NotNull(Object.FindObjectOfType<EnterCodeDialog>());
+            // The same dialog, not a reopened one, takes the second code and closes.
+            EnterCode(KnownCode);
+            Assert.Null(Object.FindObjectOfType<EnterCodeDialog>());
+            AssertKnownCodeSaved();
         }
 
         [Fact]
@@ -147,6 +185,11 @@
             Assert.True(music.mute);
             Assert.True(GameInstance.Instance().IsAudioMuted());
 
+            // Each toggle gives back only its own: the sound returns while the music stays muted.
+            Find<Toggle>("soundToggle").isOn = true;
+            Assert.False(GameInstance.Instance().IsAudioMuted());
+            Assert.True(music.mute);
+
             Find<Toggle>("musicToggle").isOn = true;
             Assert.False(music.mute);
             // Unmuting lets the music go on playing, not start from a stopped source.
@@ -169,12 +212,20 @@
             // The menu and the dialog both have a "loginButton", so the dialog's own button is
             // taken and its onClick invoked directly.
             Button login = dialog.GetComponentsInChildren<Button>().Single(b => b.name == "loginButton");
+            // Whichever field is empty, the login is refused: even a frame later no user is saved
+            // and the dialog is still open for another try.
+            foreach (var (username, password) in new[] { ("", ""), ("", "secret"), ("ann", "") })
+            {
+                Find<InputField>("usernameValue").text = username;
+                Find<InputField>("passwordValue").text = password;
+                login.onClick.Invoke();
+                Assert.Equal("UserLoginDialog/ValidationMessage", Notification());
+                Engine.Frame(Step);
+                Assert.False(Saved("user.save"));
+                Assert.True(dialog.gameObject.activeSelf);
+            }
+
             Find<InputField>("usernameValue").text = "ann";
-            login.onClick.Invoke();
-            Assert.Equal("UserLoginDialog/ValidationMessage", Notification());
-            // A missing password is refused before any user is saved.
-            Assert.False(Saved("user.save"));
-
             Find<InputField>("passwordValue").text = "secret";
             login.onClick.Invoke();
             Engine.Frame(Step);
